Storing a boxed integer into one of the small or unsigned integer wrappers throws OverflowException whenever the number lies outside the target range, even though the bits would fit. A uint of 4294967295 is promoted to an int of -1, and that -1 can then no longer be stored back into a uint. Boxed integers and chars should be stored by their low bits, so the short, ushort, char, byte, sbyte, uint and ulong wrappers accept any of them. In-range values must give the same results, and strings, floating-point numbers, bools and null must behave as they do today.

The weakness sits in how the narrow and unsigned wrappers take a raw value in. Each SetRaw hands its argument straight to the matching Convert method, and those methods check the range. Convert.ToUInt32 refuses a boxed -1, Convert.ToByte refuses 256, and Convert.ToInt16 refuses 40000. The comments next to several of these calls state the throw openly, so the behaviour is known, but it clashes with what the same classes do when they are read.

The clash is clearest in BoxedUInt32. Its ToTypedValue goes through ToInt32 and returns an IntValue with the same bit pattern, and the comment there says that any uint above int.MaxValue appears negative. So 4294967295 becomes an IntValue of -1. If that -1 comes back boxed as an int and reaches SetRaw, Convert.ToUInt32 throws OverflowException. The class produces a form of its own value that it then refuses to accept.

The smaller wrappers share the problem in a milder form. BoxedSByte also promotes through ToInt32 to an IntValue, and BoxedUInt16 narrows with a plain cast to sbyte when read. Arithmetic on 32-bit ints can easily produce a result that no longer fits the narrow slot, and a short, byte or char slot is expected to keep the low bits of it. Today such a store fails with an exception instead.

The cause is that Convert answers a different question. It asks whether the number is representable in the target type, while a store into a typed slot only needs the bits that fit. For integer inputs the second question is the right one here, because an IntValue carries no memory of whether its bits began as signed or unsigned.

The simplest idea is to replace every Convert call with an unboxing cast such as (uint)(int)value. That works only for a boxed int and throws InvalidCastException for a boxed long, byte or char, all of which Convert accepts today. Catching OverflowException and then casting would use an exception as ordinary control flow on what is probably a frequently used path. I reject both.

Instead I want one shared step that recognises integer input and returns it as a 64-bit pattern, after which each wrapper casts that pattern down to its own width. TryGetIntegerBits does this on the outer class, so all seven wrappers use the same rule and cannot drift apart. It chooses by Convert.GetTypeCode. The signed types, the narrower unsigned types and char all fit in a long, so Convert.ToInt64 takes them without loss. Only ulong needs its own branch, because Convert.ToInt64 would itself throw above long.MaxValue.

Working by type code rather than by a chain of type tests has a useful side effect for enums. A boxed enum reports the type code of its underlying type, and Convert.ToInt64 accepts it through IConvertible, so an int-backed enum with the value -1 is stored the same way as a plain -1. The program also has a BoxedEnum wrapper, so enum values arriving here are a realistic case and I do not want them treated differently from the integers beneath them.

Take the uint case with concrete values. Under the present lines, SetRaw on BoxedUInt32 with a boxed int -1 calls Convert.ToUInt32 and throws, leaving uintValue untouched. Under the new lines the helper reports bits of -1 and the cast to uint yields 4294967295, which is exactly the value that ToTypedValue turned into -1. An in-range value such as a boxed 7 yields 7 either way.

The short case shows the narrowing side. A boxed int 40000 makes Convert.ToInt16 throw today. Afterwards the low 16 bits are kept and shortValue becomes -25536. A boxed 256 stored into the byte wrapper becomes 0, and a boxed 200 stored into the sbyte wrapper becomes -56. These are the usual results of C# narrowing casts in an unchecked context, so nobody has to learn a special rule.

Widening to ulong needs a decision, because the input may be narrower than the target. A boxed int or long of -1 is sign-extended and becomes ulong.MaxValue, while a boxed uint of 4294967295 is zero-extended and stays 4294967295, since Convert.ToInt64 respects the sign of the source type. That matches the ordinary casts from int and uint to ulong. The comment on that method currently promises a throw for a boxed -1, so it has to be rewritten together with the code.

I deliberately leave non-integer input alone. A string still goes through Convert and is parsed, null still takes whatever path Convert gives it, and a boxed double of 300.0 still overflows a byte. A fraction has no low bits to keep in the same sense, and Convert also rounds it, so extending the rule there would raise questions this change does not need to answer. Bool stays outside the helper too: the integer Convert methods already turn it into 0 or 1, while Convert.ToChar rejects it, and both outcomes should remain as they are.

Char is included because it behaves like a 16-bit unsigned integer in this model. A boxed char with code 65535 stored into the short wrapper throws today, and afterwards becomes -1. In the other direction a boxed int -1 stored into BoxedChar becomes the char with code 65535. One-character strings still reach Convert.ToChar, so that documented route keeps working.

The visible consequence is that OverflowException no longer signals an out-of-range integer in these seven methods. If some caller relies on that exception as a range check, it would lose it; checked conversions are probably handled separately from storing a raw value, but that still has to be confirmed. I also know that an array element accessor elsewhere stores its element through its own SetRaw call, which takes the same argument as before, and since the signatures do not change nothing there needs touching.

Tests should pin the round trip first: a uint of 4294967295 taken through ToTypedValue, its raw value stored back, and the original read out again, with the same check for ulong.MaxValue. Next come one out-of-range integer per wrapper with its exact wrapped result, and one in-range value to show that nothing moved. Finally, a double of 300.0 into a byte must still throw OverflowException, a numeric string must still parse, and a boxed ulong above long.MaxValue must pass through the helper's separate branch without an exception.

@@ -291,6 +291,38 @@
             // A non-null value is formatted by Convert.ToString with the current culture, so a
             // boxed 1.5 can become "1.5" or "1,5" depending on the culture.
             stringValue = value == null ? null : Convert.ToString(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a boxed integer, char or enum as a 64-bit pattern, so that a wrapper can keep just
+    /// the low bits it has room for. Signed sources are sign-extended and unsigned ones
+    /// zero-extended, for example an int of -1 gives -1 and a uint of 4294967295 gives
+    /// 4294967295. Returns false for anything else, null, bool, strings and floating-point
+    /// numbers included, and leaves those to the caller.
+    /// </summary>
+    private static bool TryGetIntegerBits(object value, out long bits)
+    {
+        // A boxed enum reports the type code of its underlying integer type.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                bits = Convert.ToInt64(value);
+                return true;
+            case TypeCode.UInt64:
+                // Convert.ToInt64 would throw above long.MaxValue, so reinterpret instead.
+                bits = (long)Convert.ToUInt64(value);
+                return true;
+            default:
+                bits = 0;
+                return false;
         }
     }
 
@@ -315,10 +347,19 @@
             return (byte)shortValue;
         }
 
+        /// <summary>
+        /// Keeps the low 16 bits of a boxed integer, so 40000 becomes -25536.
+        /// </summary>
         public override void SetRaw(object value)
         {
-            // Convert.ToInt16 accepts any convertible input but throws OverflowException outside
-            // short range, for example for 40000.
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                shortValue = (short)bits;
+                return;
+            }
+            // Convert.ToInt16 accepts any other convertible input but throws OverflowException
+            // outside short range, for example for the double 40000.0.
             shortValue = Convert.ToInt16(value);
         }
 
@@ -396,8 +437,18 @@
             return (sbyte)ushortValue;
         }
 
+        /// <summary>
+        /// Keeps the low 16 bits of a boxed integer, so -1 becomes 65535. Other input must be in
+        /// ushort range, otherwise Convert.ToUInt16 throws OverflowException.
+        /// </summary>
         public override void SetRaw(object value)
         {
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                ushortValue = (ushort)bits;
+                return;
+            }
             ushortValue = Convert.ToUInt16(value);
         }
 
@@ -519,10 +570,20 @@
             return charValue;
         }
 
+        /// <summary>
+        /// Keeps the low 16 bits of a boxed integer as the UTF-16 code unit, so 65 becomes 'A' and
+        /// -1 becomes the char with code 65535.
+        /// </summary>
         public override void SetRaw(object value)
         {
-            // Convert.ToChar takes a one-character string or an integer in char range. An integer
-            // outside that range throws OverflowException.
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                charValue = (char)bits;
+                return;
+            }
+            // Convert.ToChar takes a one-character string. A longer or empty one throws
+            // FormatException.
             charValue = Convert.ToChar(value);
         }
 
@@ -580,10 +641,19 @@
             return new BindingEmitter.BoxedByte(byteValue);
         }
 
+        /// <summary>
+        /// Keeps the low 8 bits of a boxed integer, so 256 becomes 0 and -1 becomes 255.
+        /// </summary>
         public override void SetRaw(object value)
         {
-            // Convert.ToByte throws OverflowException for values outside 0 to 255, for example 256
-            // or -1.
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                byteValue = (byte)bits;
+                return;
+            }
+            // Convert.ToByte throws OverflowException for other values outside 0 to 255, for
+            // example the double 300.0.
             byteValue = Convert.ToByte(value);
         }
 
@@ -646,8 +716,18 @@
             return new BindingEmitter.IntValue(ToInt32());
         }
 
+        /// <summary>
+        /// Keeps the low 8 bits of a boxed integer, so 200 becomes -56. Other input must be in
+        /// sbyte range, otherwise Convert.ToSByte throws OverflowException.
+        /// </summary>
         public override void SetRaw(object value)
         {
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                sbyteValue = (sbyte)bits;
+                return;
+            }
             sbyteValue = Convert.ToSByte(value);
         }
 
@@ -695,7 +775,8 @@
         public override BindingEmitter.AccessorBase ToTypedValue()
         {
             // ToTypedValue goes through ToInt32, so the IntValue holds the same bit pattern and
-            // any uint above int.MaxValue appears negative.
+            // any uint above int.MaxValue appears negative. SetRaw accepts that negative form and
+            // restores the uint.
             return new BindingEmitter.IntValue(ToInt32());
         }
 
@@ -709,8 +790,18 @@
             return (ushort)uintValue;
         }
 
+        /// <summary>
+        /// Keeps the low 32 bits of a boxed integer, so an int of -1 becomes 4294967295. Other
+        /// input must be in uint range, otherwise Convert.ToUInt32 throws OverflowException.
+        /// </summary>
         public override void SetRaw(object value)
         {
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                uintValue = (uint)bits;
+                return;
+            }
             uintValue = Convert.ToUInt32(value);
         }
 
@@ -729,10 +820,20 @@
             return (ushort)ulongValue;
         }
 
+        /// <summary>
+        /// Reinterprets a boxed integer as 64 unsigned bits. Narrower signed input is sign-extended
+        /// first, so an int or long of -1 becomes ulong.MaxValue.
+        /// </summary>
         public override void SetRaw(object value)
         {
-            // Convert.ToUInt64 throws OverflowException for negative inputs, for example a boxed
-            // -1, instead of wrapping them.
+            long bits;
+            if (BindingEmitter.TryGetIntegerBits(value, out bits))
+            {
+                ulongValue = (ulong)bits;
+                return;
+            }
+            // Convert.ToUInt64 throws OverflowException for other negative inputs, for example the
+            // double -1.0, instead of wrapping them.
             ulongValue = Convert.ToUInt64(value);
         }
 
